The three copy hooks in TrayDefinitions say the same things several times over. Each one digs the inner list out of the wrapper field, although a public property already returns that list, and both hooks that fill the list spell out the same delegate construction. The factory behind it takes two arguments it never uses. Anyone changing how tray entries are created or reached has to find every repetition. We want each of these decisions stated in one place, with the hooks reduced to what differs between them. Loading, copying and saving must behave as they do today, including for a wrong argument type.

TrayDefinitions keeps its entries in m_trayDefinitionField, a wrapper with an editable InnerList, and the TrayDefinition property returns that InnerList. The copy hooks do not use the property for their own instance. OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer each write m_trayDefinitionField.InnerList again, while OnCopyFrom reads the other instance through its TrayDefinition property. So a single call to ListHelper.CopyFrom names the same kind of list in two different ways, and a reader has to check that both ways lead to the same thing.

The second repetition is the factory. Both filling hooks build new CreateBODelegate<TrayDefinitionType>(CreateTrayType) inside a call that also contains a cast, which makes for very long lines where the interesting part is hard to spot. CreateTrayType itself is a private method that accepts a Type and an int, ignores both and returns an empty TrayDefinitionType. It needs a summary comment just to explain that the arguments mean nothing.

I want one definition of how a new entry is made. A static readonly field of type CreateBODelegate<TrayDefinitionType>, initialised with an anonymous method, does that. An anonymous method written without a parameter list fits any delegate signature that has no out parameters, and the present factory shows that the signature is a plain Type and int. Leaving the parameters out says in code what the summary comment has to say in words today.

I considered keeping CreateTrayType and passing its bare name to ListHelper in both hooks. That is shorter, but generic type inference from a method group is weak in older compilers, which is probably why the delegate is written out in full. A field that already has the delegate type gives the compiler exactly the argument type it gets now, so the two calls resolve as they do today. It also lets the two unused parameters disappear, which the bare method name would not.

I also considered one shared routine for the two filling hooks, since they look alike. They call different methods, ListHelper.CopyFrom and ListHelper.CopyFromSerializer, and their sources have different types. A shared routine would need a switch or another delegate to choose between them, and that is more machinery than the one call it would replace. Giving both hooks the same factory and the same list property is enough, and each hook still shows which ListHelper method it depends on.

For the list itself I use the TrayDefinition property in all three hooks. It returns m_trayDefinitionField.InnerList directly, so the object handed to ListHelper is the same one. The static type becomes BindingList<TrayDefinitionType>, which OnCopyFrom already passes as its second argument. InnerList is probably declared with that very type; the compiler confirms whether the other two ListHelper methods accept it as well. After this the property is the one place that unwraps the field, and its new summary says so.

The casts move into locals, named source in the filling hooks and target in the saving one. Take an OnCopyFrom call whose src holds two entries. Today ListHelper receives this instance's InnerList, the two-entry list and a fresh delegate around CreateTrayType; with the new lines it receives the same two lists and the shared delegate. Whenever it asks for an entry it gets a new, empty TrayDefinitionType either way. The entries are never shared, because only the delegate is static and the object is constructed on each call.

The failure path matters as much. If src is some other business object, base.OnCopyFrom runs first and then the cast throws InvalidCastException, before ListHelper is called. That holds today and still holds with the cast in a local, because the local sits after the base call. A null src passes the cast and fails on reading its TrayDefinition, again as now. In OnCopyToSerializer the cast is still evaluated before the list is converted, and the second argument stays true.

One difference is real but internal: the delegate no longer carries the current instance as its target. The factory never touches instance state, so its result cannot depend on that, and ListHelper probably only invokes it. Being stateless, it is also safe to use from several TrayDefinitions objects at once. Outside the class, the code that holds a TrayDefinitions iterates over TrayDefinition, reads its Count and hands the list on. The property keeps its name, type and returned object, so that code is unaffected. The header comment should describe the shared list and factory too.

A test should pin the behaviour, not the shape. Copying from an instance with two entries should leave two entries in the destination that are not the same objects as those in the source. A round trip through the serializer object should give the same count back. Passing a different business object to the copy should still raise InvalidCastException. It is also worth copying into two separate instances from one source and checking that their entries are distinct, since that is the mistake a shared factory could invite if someone later made it return a stored object.

@@ -2,7 +2,8 @@
  * Business object that holds the list of tray definitions. Direct users get the list as an
  * editable BindingList, and ITrayDefinitions gets a read-only view; both read the same
  * m_trayDefinitionField. Copy hooks move the list between instances and to and from the serializer
- * object of the same name, building new entries through ListHelper.
+ * object of the same name. All three hooks work on the public TrayDefinition list, and the two
+ * that fill it hand ListHelper the same factory for new entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,13 @@
     public sealed class TrayDefinitions : BusinessObject, ITrayDefinitions
     {
         #region memberVariables
+        // Factory handed to ListHelper for new entries. The delegate's arguments are not needed:
+        // every call returns a new, empty TrayDefinitionType.
+        static readonly CreateBODelegate<TrayDefinitionType> s_createTrayDefinition = delegate
+        {
+          return new TrayDefinitionType();
+        };
+
         BindingListWithReadOnlyInterface<TrayDefinitionType, ITrayDefinition> m_trayDefinitionField = new BindingListWithReadOnlyInterface<TrayDefinitionType, ITrayDefinition>();
         #endregion
         
@@ -28,11 +36,15 @@
         
         #region public methods
 
+        /// <summary>
+        /// The editable list of tray definitions. The copy hooks use this property as well, so it
+        /// is the only place that unwraps m_trayDefinitionField.
+        /// </summary>
         public BindingList<TrayDefinitionType> TrayDefinition
         {
-          get 
+          get
           {
-            return m_trayDefinitionField.InnerList; 
+            return m_trayDefinitionField.InnerList;
           }
         }
         IReadOnlyBindingList<ITrayDefinition> ITrayDefinitions.TrayDefinition
@@ -51,22 +63,14 @@
             return new Serializer.TrayDefinitions();
         }
         
-        /// <summary>
-        /// Factory handed to ListHelper for new entries; it ignores both arguments and returns an
-        /// empty TrayDefinitionType every time.
-        /// </summary>
-        private TrayDefinitionType CreateTrayType(Type type, int index)
-        {
-          return new TrayDefinitionType();
-        }
-
         protected override void OnCopyFrom ( IBusinessObject src )
         {
           base.OnCopyFrom (src);
 
           // src must be a TrayDefinitions, because the cast throws InvalidCastException for any
           // other business object.
-          ListHelper.CopyFrom(m_trayDefinitionField.InnerList, ((TrayDefinitions)src).TrayDefinition, new CreateBODelegate<TrayDefinitionType>(CreateTrayType));
+          TrayDefinitions source = (TrayDefinitions)src;
+          ListHelper.CopyFrom(TrayDefinition, source.TrayDefinition, s_createTrayDefinition);
         }
 
         protected override void OnCopyFromSerializer ( object serObj )
@@ -74,15 +78,17 @@
           base.OnCopyFromSerializer (serObj);
 
           // Loading follows the same pattern: serObj must be a Serializer.TrayDefinitions, and its
-          // TrayDefinition entries fill the inner list.
-          ListHelper.CopyFromSerializer(m_trayDefinitionField.InnerList, ((Serializer.TrayDefinitions)serObj).TrayDefinition, new CreateBODelegate<TrayDefinitionType>(CreateTrayType));
+          // entries fill this object's TrayDefinition list.
+          Serializer.TrayDefinitions source = (Serializer.TrayDefinitions)serObj;
+          ListHelper.CopyFromSerializer(TrayDefinition, source.TrayDefinition, s_createTrayDefinition);
         }
 
         protected override void OnCopyToSerializer ( object serObj )
         {
           base.OnCopyToSerializer (serObj);
 
-          ((Serializer.TrayDefinitions)serObj).TrayDefinition = ListHelper.CopyToSerializer<TrayDefinitionType, Serializer.TrayDefinitionType>(m_trayDefinitionField.InnerList, true);
+          Serializer.TrayDefinitions target = (Serializer.TrayDefinitions)serObj;
+          target.TrayDefinition = ListHelper.CopyToSerializer<TrayDefinitionType, Serializer.TrayDefinitionType>(TrayDefinition, true);
         }
 
         #endregion
